When a typed query fails to compile, the form shows only the first compiler error. Its line and column refer to the hidden wrapper source, not to the text in the query box, and the label stays stuck on "Executing". A query that only raises compiler warnings is also refused as if it had failed.

Compiler feedback should be useful for experimenting with LINQ and PLINQ queries. Every error should be listed, up to a sensible limit, with its position in the typed query. The label should say that compilation failed. Warnings alone should not stop the query from running.

Eval builds a C# source string around whatever the user typed. It starts with six using lines, a namespace line, a partial class line, a start-time field and the EvalCode signature. A line resetting startTime follows, and then comes the user's text after "var query = ". It compiles this in memory and checks `r.Errors.Count > 0`. If there is any entry, it shows `r.Errors[0].ErrorText` in a message box and returns null. The comment above that check says it plainly: only the first compiler error is shown, and the label keeps reading "Executing".

That gives three weaknesses, and all of them come from how the diagnostics are read. First, a query with two mistakes shows only one, so the user fixes it, runs again and only then learns of the second. Second, ErrorText carries no location at all. The CompilerError objects do carry Line and Column, but those count from the start of the generated source, which the user never sees. Third, `CompilerErrorCollection` holds warnings as well as errors. A `Count > 0` test therefore refuses a query that compiled fine but drew a warning, and the user sees a warning presented as "ERROR:".

The fix is to map diagnostics back to the query box. I need to know which generated line the query starts on and how many lines it spans. The first is easy to compute at the moment of appending: every fragment before the query ends in a plain '\n', so counting '\n' characters in `mCode.ToString()` and adding one gives the query's first line. With the current prefix there are eleven such newlines, so the query sits on generated line 12. I would rather count than hard-code 12, because anyone who adds another using line to the wrapper would silently break a hard-coded number.

The query text comes from a WinForms text box, so its line breaks are "\r\n". The compiler counts "\r\n", a lone "\n" and a lone "\r" each as one line break. I split on all three, in that order, with `StringSplitOptions.None`, so blank lines inside the query still count. A null query would make `string.Concat` give the same generated text as an empty one, so splitting `text ?? string.Empty` keeps the line count at one in that case and does not throw.

Columns need one more adjustment. On the query's first line, the compiler's column includes the "var query = " text in front, which is 12 characters long. I turn that literal into a constant so the prefix that is appended and the prefix that is subtracted cannot drift apart. For later query lines the user's text starts at column 1 of the generated line, so no offset applies. The trailing " \n" after the query only adds a space at the end of the last line and does not shift any column. If subtraction gives less than 1, the error points into the prefix itself, so I clamp to 1 and do not show a zero or negative column.

Errors can also fall outside the query's lines. Line 0, or any non-positive line, is what the compiler reports for problems with no source position. The most likely one here is the Plinq.exe reference missing from the working directory, which the existing comment on that reference already warns about. I describe that case as arising while compiling. Lines after the query belong to the consuming code. That code is a foreach in LINQ mode or Pipeline mode, a `WithMergeOptions` enumerator in Stop n Get mode, and `ForAll` in Inverted mode. Errors land there when the query does not end with a semicolon, or when a sequential query meets a processing mode that needs a parallel one. So the text for that case points the user at the trailing semicolon and at the LINQ type and processing choices, rather than at generated code they cannot edit. Lines before the query cannot really come from the user's text, but I still give them a wording of their own so the mapping never produces a negative line number.

For the test I switch from `Count > 0` to `r.Errors.HasErrors`, which ignores warnings. Callers see a difference here: a query that compiled with warnings only used to make Eval return null behind a message box. Now it runs and returns its elapsed-time string like any other successful query. That is the intended change, and the task names it. Valid queries with no diagnostics at all behave exactly as before.

The message box keeps its "ERROR: " prefix, its caption "Error evaluating cs code" and its icon. Its body becomes a count line followed by one line per error, each giving the location, the error number and the error text. Warnings are skipped in that list too. A query with a runaway syntax error can cascade into dozens of errors, and a message box cannot scroll, so I cap the list at ten. Beyond that it adds "... and N more", where N is the total minus the number shown. The count and the cap both count errors only, so that "... and N more" never includes warnings. The small error-counting helper is shared with the label.

The label matters because Eval sets it to "Executing" before compiling and nothing resets it on failure. A stale "Executing" next to an old timing is misleading. On failure I set it to "Compilation failed with 1 error" or "... with N errors", choosing the singular for exactly one, and Eval still returns null afterwards. The label is set before the message box opens, so it is already correct while the modal box is up.

Take "from p in lstFiles where p.Lenght > 0 select p;" as an example, typed on one line. Today the user gets a single message box reading "ERROR: " followed by the compiler's text about Lenght, with no position, and the label still reads "Executing". Under the new lines, the error's generated line 12 equals queryFirstLine. The line becomes 1, and whatever column the compiler reports has 12 taken off. The box then reads "ERROR: 1 compiler error", followed by "Line 1, column … of the query: CS1061 …", and the label reads "Compilation failed with 1 error".

A second example is the query split over three lines with the closing semicolon left off. The generated source then has the query on lines 12 to 14. The missing semicolon is usually reported at the end of line 14, which maps to line 3 of the query. Any follow-on error on the foreach line 15 is described as coming from the code that consumes the query, with the hint about the semicolon. Both errors appear in one box instead of only the first.

The new helpers use only CompilerError, CompilerErrorCollection, StringBuilder and Math, all reachable through the existing System, System.Text and System.CodeDom.Compiler usings, so no import is needed. Eval keeps its signature and its string-or-null result. The constructor, the dropdown handler and the runtime try/catch around Invoke are untouched. Existing callers that construct the form and pass a valid query text to Eval still get the elapsed-milliseconds string.

A test should pin down the mapping rather than the message box, since the box is modal. The location helper is private, so the test would reach it through reflection, or an accessor would be needed. Line 12 column 13 should map to line 1 column 1. Line 13 column 5 with a two-line query should map to line 2 column 5. A line past the query should give the consuming-code wording, line 0 should give the compiling wording, and the eleventh and later errors should collapse into the "more" line. The top-of-file summary comment also needs a sentence saying that compile errors are reported against the typed query, and the comment above the error check has to be rewritten, since its claim about only the first error becomes false.

@@ -3,7 +3,8 @@
  * running Plinq.exe, and times how long the query takes over the file list. The constructor loads
  * the list through SampleQuery. The LINQ/PLINQ dropdown rewrites the query's first line to choose
  * a sequential or parallel source. The processing dropdown chooses how PLINQ results are consumed.
- * Run passes the text to Eval, which shows the elapsed milliseconds in a label.
+ * Run passes the text to Eval, which shows the elapsed milliseconds in a label. When the generated
+ * code does not compile, every error is listed against the line and column of the typed query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         static List<FileInformation> lstFiles = new List<FileInformation>();
 
         private string[] arrQueryBaseText;
+
+        /// <summary>
+        /// Text placed before the user's query in the generated source. Its length is taken off
+        /// the column of errors on the query's first line.
+        /// </summary>
+        private const string QueryPrefix = "var query = ";
+
+        /// <summary>
+        /// How many compiler errors the message box lists before summarising the rest.
+        /// </summary>
+        private const int MaxErrorsShown = 10;
 
         SampleQuery query = null;
         public SampleForm()
@@ -61,7 +73,8 @@
             parms.ReferencedAssemblies.Add("System.Data.dll");
             parms.ReferencedAssemblies.Add("System.Core.dll");
             // Resolved against the working directory, so the generated code can see
-            // FileInformation only when Plinq.exe sits there.
+            // FileInformation only when Plinq.exe sits there. A missing file is reported as a
+            // compiler error without a line in the query.
             parms.ReferencedAssemblies.Add(Path.GetFullPath(@"Plinq.exe"));
             parms.CompilerOptions = "/t:library";
             parms.GenerateInMemory = true;
@@ -82,7 +95,12 @@
             // The user's text becomes the right-hand side as typed, and no semicolon is added, so
             // it must end with one. For example, "from p in lstFiles where p.Length > 0 select p;"
             // compiles.
-            mCode.Append("var query = "  + query +" \n");
+            // The query starts on the line after those already generated. Remembering where it
+            // starts and how many lines it spans lets compiler errors be reported against the
+            // text the user typed instead of the generated source.
+            int queryFirstLine = CountLines(mCode.ToString()) + 1;
+            int queryLineCount = SplitLines(query).Length;
+            mCode.Append(QueryPrefix + query + " \n");
             if (ddnLinqType.SelectedIndex == 0)
             {
                 mCode.Append("foreach(var q in query){ Console.WriteLine(q);}\n");
@@ -116,10 +134,14 @@
 
             CompilerResults r = ic.CompileAssemblyFromSource(parms, mCode.ToString());
 
-            // Only the first compiler error is shown, and the label keeps reading "Executing".
-            if (r.Errors.Count > 0)
-            {
-                MessageBox.Show("ERROR: " + r.Errors[0].ErrorText, "Error evaluating cs code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Warnings alone do not stop the query from running. When there are errors, all of
+            // them are listed with positions in the typed query, and the label says the query
+            // did not compile.
+            if (r.Errors.HasErrors)
+            {
+                int errorCount = CountErrors(r.Errors);
+                lblOutPutProcessingTime.Text = "Compilation failed with " + errorCount + (errorCount == 1 ? " error" : " errors");
+                MessageBox.Show("ERROR: " + FormatCompilerErrors(r.Errors, queryFirstLine, queryLineCount), "Error evaluating cs code", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
             else
@@ -146,6 +168,86 @@
                 }
                 return o;
             }
+        }
+
+        /// <summary>
+        /// Counts the line breaks in generated source, which uses only '\n'.
+        /// </summary>
+        private static int CountLines(string code)
+        {
+            int count = 0;
+            foreach (char c in code)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Splits text the way the compiler counts lines, so "\r\n", "\n" and "\r" each end one.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Counts the entries that are errors, leaving out warnings.
+        /// </summary>
+        private static int CountErrors(CompilerErrorCollection errors)
+        {
+            int count = 0;
+            foreach (CompilerError error in errors)
+            {
+                if (!error.IsWarning)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the errors, skipping warnings, up to MaxErrorsShown of them, each with its place
+        /// in the typed query.
+        /// </summary>
+        private static string FormatCompilerErrors(CompilerErrorCollection errors, int queryFirstLine, int queryLineCount)
+        {
+            int total = CountErrors(errors);
+            StringBuilder message = new StringBuilder();
+            message.Append(total == 1 ? "1 compiler error" : total + " compiler errors");
+            int shown = 0;
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    continue;
+                if (shown == MaxErrorsShown)
+                {
+                    message.Append("\n... and " + (total - shown) + " more");
+                    break;
+                }
+                message.Append("\n" + DescribeErrorLocation(error, queryFirstLine, queryLineCount) + ": " + error.ErrorNumber + " " + error.ErrorText);
+                shown++;
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Turns a line and column of the generated source into one of the typed query.
+        /// </summary>
+        private static string DescribeErrorLocation(CompilerError error, int queryFirstLine, int queryLineCount)
+        {
+            if (error.Line <= 0)
+                return "While compiling";
+            int queryLastLine = queryFirstLine + queryLineCount - 1;
+            if (error.Line < queryFirstLine)
+                return "In the generated code before the query";
+            if (error.Line > queryLastLine)
+                return "In the code that consumes the query (check that it ends with ';' and suits the chosen LINQ type and processing)";
+            int line = error.Line - queryFirstLine + 1;
+            int column = error.Column;
+            if (line == 1)
+                column = Math.Max(1, column - QueryPrefix.Length);
+            return "Line " + line + ", column " + column + " of the query";
         }
 
         private void ddnLinqType_SelectedIndexChanged(object sender, EventArgs e)
